The LCD settings page reloads all of its controls from the cache whenever an offline data update message arrives. The hosting view has no say in this, so values can change under a user who is halfway through entering settings. We want the view to be able to hold these reloads for a while. During a hold it should be able to tell that newer data is waiting, be told when that state changes, and fetch the data on demand. Ending the hold should catch up with a single reload. Without a hold, the page must behave as it does today.

The page reads its values from the cache at two moments. One is PageControlLoaded, which runs the base load logic and then calls RefreshControlData with Ds.Cache. The other is the message handler, which walks the batch it receives and makes the same call for every entry that turns out to be an OfflineDataUpdateMessage. Nothing stands between an incoming message and the reload, and the class has no state that could say "not now".

That matters because this is a page where someone makes choices and types a value. RefreshControlData probably puts the cached value back into each control, so an update triggered elsewhere can replace what the user is entering, or at least make the page shift while they look at it. I should still check how the base treats a control with an unsaved entry, but even in the mildest case the view has no means of asking for quiet, and only this view model sees the message.

The need is therefore a switch that the view controls, off by default. I considered dropping messages while the switch is on and leaving it there, but the page would then show stale values with no sign of it once the hold ends. A held update has to be remembered. Remembering the messages themselves is unnecessary: the handler takes nothing from them beyond their type, and the reload always reads the current cache. One boolean carries everything that matters, however many updates arrive.

That gives HoldCacheReloads as the switch and HasHeldUpdate as the memory. When the switch goes back to false and something is waiting, the setter reloads once. When nothing is waiting it does nothing, so a view that sets false repeatedly, or sets it without ever having held, causes no extra work. Setting true never reloads either, since the condition requires the hold to be off.

The view also needs to show that newer data exists, otherwise a long hold hides the fact from the user. HasHeldUpdate is publicly readable but only settable inside the class, and it raises HasHeldUpdateChanged when its value really changes. I use a plain EventHandler because I don't want to guess at the signature of whatever notification helper the base probably has. The price is one extra using for System. Once that helper is confirmed, bindings could be served through it as well.

A hint on the page is only useful if the user can act on it, so ReloadFromCache is public. It refreshes and then clears the flag, and it leaves the hold as it is. The view can offer a "load now" action and keep later updates waiting. Page load, release and the normal message path all go through this same method, so the flag cannot be left set after a successful reload by any of them.

I clear the flag after the refresh and not before. If the refresh throws during a release, the hold is already off but the flag is still true, so setting false again retries, and so does the next update message. Clearing first would lose the fact that an update is outstanding. The order also means that a listener on the event finds the fresh values in place when it hears that nothing is waiting any more.

Take a batch holding two OfflineDataUpdateMessage entries and one message of another kind. Today the handler calls RefreshControlData twice. With no hold it still does so twice, through ReloadFromCache, and because the flag is false throughout, no event is raised. With HoldCacheReloads true, the same batch causes no refresh; the first update sets HasHeldUpdate and raises the event once, and the second finds the value already true. Setting HoldCacheReloads to false then refreshes once and raises the event a second time.

Page load needs a decision. I let it read the cache even during a hold, because a page that has just loaded should show current data, and that is what happens now. It follows that a load satisfies any waiting update: if an update was held and the page control then loads, HasHeldUpdate becomes false and a later release reloads nothing. A view that wants to protect entries across a reload of the page control will not get that from this switch, and the comment on the property says that only update messages are held.

I leave the two reloads for two messages in one batch alone when there is no hold. Collapsing them is tempting, but it alters default behaviour that this request asks to keep. The call to the base handler also stays first and unconditional, so a hold affects only this page's own reload. I add no locking; messages probably arrive on the thread that drives the view, and that is worth confirming, but the existing refresh relies on it just as much.

Tests should pin the default path first: one refresh per update message, with HasHeldUpdate false and no event. Then the hold: several updates give no refresh and a single event, and release gives exactly one refresh and a cleared flag. A release with nothing held must not refresh. ReloadFromCache during a hold must clear the flag while HoldCacheReloads stays true, and a further update must set it again. The comments that promise a reload for each message need the hold mentioned, since they would otherwise be wrong.

@@ -2,8 +2,10 @@
  * Offline LCD settings page for the MPC device. CreateControlData registers one control per
  * parameter id, and each property fetches its control back by the same id, so an id used in a
  * getter must also be added there. Data is loaded from the cache when the page control loads, and
- * again for each offline data update message.
+ * again for each offline data update message. A view can hold the reloads caused by messages with
+ * HoldCacheReloads; a held update is remembered and fetched by one reload when the hold ends.
  */
+using System;
 using SydaRio.DtmManager.Gui.ViewModel;
 using SydaRio.DtmManager.Parameter;
 using Brasatra.MpcSpecific.Dtm;
@@ -17,8 +19,64 @@
 {
     public class LcdViewModel : PageViewModel
     {
+        private bool holdCacheReloads;
+        private bool hasHeldUpdate;
+
         public LcdViewModel()
         {
+        }
+
+        /// <summary>
+        /// Raised when HasHeldUpdate changes, so that a view can show or hide a hint.
+        /// </summary>
+        public event EventHandler HasHeldUpdateChanged;
+
+        /// <summary>
+        /// While true, offline data update messages do not reload the controls. Only messages are
+        /// held, loading the page control still reads the cache. Setting this back to false reloads
+        /// once if an update was held. False by default.
+        /// </summary>
+        public bool HoldCacheReloads
+        {
+            get { return holdCacheReloads; }
+            set
+            {
+                holdCacheReloads = value;
+                if (!holdCacheReloads && HasHeldUpdate)
+                {
+                    ReloadFromCache();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when an update message arrived during a hold and the cache was not read since.
+        /// </summary>
+        public bool HasHeldUpdate
+        {
+            get { return hasHeldUpdate; }
+            private set
+            {
+                if (hasHeldUpdate != value)
+                {
+                    hasHeldUpdate = value;
+                    var handler = HasHeldUpdateChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads every control from the cache now. A hold in progress stays in place.
+        /// </summary>
+        public void ReloadFromCache()
+        {
+            RefreshControlData(Ds.Cache);
+            // Cleared last, so a failed refresh leaves the update marked as waiting.
+            HasHeldUpdate = false;
         }
 
         /// <summary>
@@ -37,7 +95,8 @@
         public override void PageControlLoaded()
         {
             base.PageControlLoaded();
-            RefreshControlData(Ds.Cache);
+            // Not subject to a hold: a freshly loaded page shows the current cache.
+            ReloadFromCache();
         }
 
         /// <summary>
@@ -87,7 +146,8 @@
         }
 
         /// <summary>
-        /// Reloads every control from the cache for each OfflineDataUpdateMessage in the batch.
+        /// Reloads every control from the cache for each OfflineDataUpdateMessage in the batch, or
+        /// only remembers that an update is waiting while HoldCacheReloads is true.
         /// Other messages go only to the base handler.
         /// </summary>
         protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages)
@@ -99,7 +159,14 @@
                 var updateEM = eventMessage as OfflineDataUpdateMessage;
                 if (updateEM != null)
                 {
-                    RefreshControlData(Ds.Cache);
+                    if (HoldCacheReloads)
+                    {
+                        HasHeldUpdate = true;
+                    }
+                    else
+                    {
+                        ReloadFromCache();
+                    }
                 }
             }
         }
